Blending several pictures means tuning the photometric functions of all of them together, but parameters can only be read and set one function at a time. Whoever runs a joint optimization has to lay out the common vector by hand, and must undo a bad step on every function separately. A miscounted block silently shifts everything behind it. Let the base type collect the parameters of several functions into one vector and move all of them by a scaled step, either completely or not at all. A parameter count that does not match must be reported. Existing function types must keep working unchanged.

The type already presents itself as something an optimizer works on: it has a count of the parameters necessary for the optimization, a getter that returns them as an array, and a setter that takes such an array back. All of that concerns a single function. Nothing here deals with several functions at once, although the summary places the type in blending, where pictures are compared with each other and their functions are naturally solved together.

A joint solver works on one flat vector. Today its author has to sum the counts, copy each block to the right offset, and cut the result up again afterwards. That is index arithmetic which depends entirely on ParameterCount, GetParameteters and SetParameters agreeing. The agreement is stated only in a comment inside the ParameterCount property, so nothing notices when a function breaks it.

The consequence of such a break is unpleasant because it is quiet. Suppose a function reports a count of 2 but returns 3 values, and another function follows it. Code that advances by the count writes the next block over the third value; code that advances by the array length puts the next block one position late. Either way the optimizer may continue with plausible numbers that belong to the wrong parameter.

The second need is undoing a step. An optimizer proposes a change, and the change may leave one function unusable, which IsValid is there to tell. At that point the other functions have already moved. If only the invalid one is put back, the set is a mixture of old and new values that no solver state corresponds to. The sensible unit is therefore the whole set: every function takes the step, or none does.

I put this on the base type because everything required is in its own contract. Exposure and WhiteBalance both derive from PhotometricFunction and supply these members already, so the joint operations can be written once against the abstract members. Adding new abstract members instead would force every derived type to change for arithmetic that does not differ between them. Static methods that take a list suit an operation that belongs to no single function.

GatherParameters sums the counts, allocates a vector of that size and copies the blocks in list order. Before copying a block it compares the array length with ParameterCount and throws an InvalidOperationException if they differ. The function with the count of 2 and 3 returned values is then reported at once instead of displacing its neighbour. A mismatch is a programming error in a derived type, so an exception fits better than a quiet result.

ApplyParameterStep starts by gathering, which gives it both the current point and the values to return to. The copy matters here: GetParameteters promises only an array and does not say whether it is a fresh one. If some function handed out its internal storage, keeping that reference as a backup would be worthless after the next SetParameters. Copying the values into a separate vector makes the backup independent of that detail.

As an example, take one function with the parameter 1.0 and a second with 0.5 and 2.0. Today the caller makes two getter calls, builds 1.0, 0.5, 2.0 itself and later splits it. With the new method the gathered vector is exactly that. A step of 0.1, 0.25, -3.0 at scale 1 proposes 1.1, 0.75, -1.0. If the second function regards -1.0 as invalid, the method returns false and both functions are set back to 1.0 and to 0.5, 2.0.

With a scale of 0.5 the same step proposes 1.05, 0.625 and 0.5. If both functions accept those values, they stay and the method returns true. That is why the scale is an argument of its own: a caller that gets false can shorten the same step and ask again, without building another array. A solver whose convention is to subtract the step can pass a negative scale.

A step can also contain NaN or an infinity, for instance when the equations behind it are singular. I do not want to rely on IsValid for this, because a range comparison can easily treat NaN in an unexpected way and each derived type writes its own. The candidate values are therefore tested while they are computed, and the method returns false before any function has been touched. A step of the wrong length is different: it is a caller's mistake and raises an ArgumentException, also before anything changes.

The restoring sits in a finally block. I think it likely that some implementations of SetParameters reject an array by throwing, and in that case the functions handled earlier in the list would otherwise keep their new values. With the finally block the earlier values are written back and the exception still reaches the caller. Writing back goes through the same helper as the forward move, and that helper visits every function instead of stopping at the first invalid one. Stopping early would leave the rest of the list unrestored.

There are limits that I prefer to document. A function that appears twice in the list would own two blocks, and only the last one written would survive, so the list must contain each function once. Restoring also assumes that SetParameters accepts what GetParameteters returned, in the same order and without loss. That is the obvious reading of the pair, but it was never written down, so the getter's summary now says it. It still has to be checked for each derived type.

Some wording has to follow. The summary of IsValid speaks of a relative exposure, which is too narrow for a property that is now asked of every kind of function in a step, so it should speak of the current parameters. The comment on ParameterCount should say that the agreement is verified when parameters are gathered. GetParameteters keeps its odd spelling, since derived types override it by that name. No existing signature changes, and the abstract members demand nothing new of the overrides.

Tests can use small fake functions with a settable validity rule. They should pin down the block order for functions of different counts, the accepted and the refused step from the example, and that a refused step leaves the first function at its old value as well as the second. Further cases are NaN in the step, where SetParameters must not be called at all, a step of the wrong length, a mismatched count, and a setter that throws on the second function after the first has moved. An empty list with an empty step should simply return true.

@@ -1,6 +1,7 @@
 namespace CalneDor.Stitching
 {
    using System;
+   using System.Collections.Generic;
    using Base;
    using Base.ColorManagement;
    using Base.Pictures;
@@ -8,6 +9,8 @@
 
    /// <summary>
    ///   Represents a photometric function used in <see cref="SpatialPicture" /> blending.
+   ///   The parameters of several functions can be optimized together, see <see cref="GatherParameters" />
+   ///   and <see cref="ApplyParameterStep" />.
    /// </summary>
    public abstract class PhotometricFunction : ICloneable
    {
@@ -35,7 +38,8 @@
       }
 
       /// <summary>
-      ///   Returns whether the relative exposure is valid.
+      ///   Returns whether the current parameters describe a valid function.
+      ///   <see cref="ApplyParameterStep" /> takes back a step that leaves any function invalid.
       /// </summary>
       public abstract Boolean IsValid
       {
@@ -48,7 +52,7 @@
       public abstract Int32 ParameterCount
       {
          // This is the number of values GetParameteters returns and SetParameters expects. The two
-         // must agree.
+         // must agree. GatherParameters verifies this, as a wrong count would shift all blocks behind it.
          get;
       }
 
@@ -57,7 +61,7 @@
       #region Methods
 
       /// <summary>
-      ///   Gets the parameters.
+      ///   Gets the parameters in the order in which <see cref="SetParameters" /> accepts them.
       /// </summary>
       /// <returns>The array with the parameters.</returns>
       public abstract Double[] GetParameteters();
@@ -68,6 +72,108 @@
       /// <param name="parameters">The parameters.</param>
       public abstract void SetParameters(Double[] parameters);
       #endregion
+
+      #region Joint Optimization
+
+      /// <summary>
+      ///   Gathers the parameters of several functions into one vector for a joint optimization.
+      /// </summary>
+      /// <param name="functions">The functions, each of which must occur only once.</param>
+      /// <returns>
+      ///   A new array with the parameters of all functions, block by block in the order of the list.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      ///   A function returns a number of parameters other than its <see cref="ParameterCount" />.
+      /// </exception>
+      public static Double[] GatherParameters(IList<PhotometricFunction> functions)
+      {
+         Int32 total = 0;
+         foreach (PhotometricFunction function in functions)
+         {
+            total += function.ParameterCount;
+         }
+
+         Double[] vector = new Double[total];
+         Int32 offset = 0;
+         foreach (PhotometricFunction function in functions)
+         {
+            Double[] block = function.GetParameteters();
+            if (block.Length != function.ParameterCount)
+            {
+               throw new InvalidOperationException("The number of parameters does not match the parameter count of the function.");
+            }
+
+            block.CopyTo(vector, offset);
+            offset += block.Length;
+         }
+
+         return vector;
+      }
+
+      /// <summary>
+      ///   Moves the parameters of several functions by a scaled step, either all of them or none.
+      /// </summary>
+      /// <param name="functions">The functions, each of which must occur only once.</param>
+      /// <param name="step">The step, laid out like the result of <see cref="GatherParameters" />.</param>
+      /// <param name="scale">The factor applied to the step before it is added.</param>
+      /// <returns>
+      ///   <see lang="true" /> if the step was taken; <see lang="false" /> if it leads to a non-finite
+      ///   parameter or an invalid function, in which case all functions keep their previous parameters.
+      /// </returns>
+      public static Boolean ApplyParameterStep(IList<PhotometricFunction> functions, Double[] step, Double scale)
+      {
+         Double[] previous = GatherParameters(functions);
+         if (step.Length != previous.Length)
+         {
+            throw new ArgumentException("The step must hold one value for each gathered parameter.", "step");
+         }
+
+         Double[] candidate = new Double[previous.Length];
+         for (Int32 i = 0; i < candidate.Length; i++)
+         {
+            candidate[i] = previous[i] + scale * step[i];
+            if (Double.IsNaN(candidate[i]) || Double.IsInfinity(candidate[i]))
+            {
+               return false;
+            }
+         }
+
+         Boolean accepted = false;
+         try
+         {
+            accepted = ScatterParameters(functions, candidate);
+         }
+         finally
+         {
+            // Also reached when a function throws, so that no function keeps a part of the step.
+            if (!accepted)
+            {
+               ScatterParameters(functions, previous);
+            }
+         }
+
+         return accepted;
+      }
+
+      // Sets every function from its block of the vector and returns whether all of them are valid.
+      private static Boolean ScatterParameters(IList<PhotometricFunction> functions, Double[] vector)
+      {
+         Boolean valid = true;
+         Int32 offset = 0;
+         foreach (PhotometricFunction function in functions)
+         {
+            Double[] block = new Double[function.ParameterCount];
+            Array.Copy(vector, offset, block, 0, block.Length);
+            function.SetParameters(block);
+            offset += block.Length;
+            valid &= function.IsValid;
+         }
+
+         return valid;
+      }
+
+      #endregion
+
       #region Implementation of ICloneable
 
       /// <summary>
